When a device entry in the embedded devices database is incomplete, the error points to the wrong thing. If a capability entry lacks its supported flag or its skip-invalid-record flag, the caller is told that the ControllerName was not found, although the name was never asked for. Any other failure during a lookup gets the same text, and its cause is lost. The error should say which element of which capability is missing for which family, and unrelated failures should surface as themselves. Answers for complete entries, for unlisted families or capabilities, and the missing-name message must stay as they are.

The three public lookups share one shape. Each finds a node for the family, reads a child element of it inside a try block, and turns whatever goes wrong into an XPathException whose text is the family ID followed by " ControllerName not found". That text suits GetControllerName. In IsCapabilitySupported and SkipInvalidRecord it is simply false, because neither of them looks for a controller name.

The failure behind it is quite ordinary. SelectSingleNode returns null when the child does not exist, and the code reads Value from the result straight away. So a capability entry without a Supported element causes a NullReferenceException, the bare catch swallows it, and the caller receives a message about a name. The original exception is not passed on as an inner exception either, so nothing in the result hints at the real reason.

Take family "1A" with a DOWNLOAD_FIRMWARE entry that has Supported set to "1" but no SkipInvalidRecord element. Today SkipInvalidRecord("1A") throws with the text "1A ControllerName not found". Whoever reads that goes to check the Name element of the device, finds it in perfect order, and has no further lead. With the new code the same call throws "1A SkipInvalidRecord not found for capability DOWNLOAD_FIRMWARE", which leads directly to the incomplete entry.

This matters because the database is an embedded resource: the fault is in what we ship, and the message is the main clue for finding it. The firmware download asks for the skip flag with the family ID as hex text, and the controller model asks about several capabilities in a row, so a text that leaves out the capability cannot even tell which of those questions failed.

There are two different situations to keep apart. A family or capability that is not listed is a legitimate answer: the null checks give an empty name or false, and callers probably depend on that for devices we do not know. An entry that is listed but lacks the element being asked for is a defect in the data, and it has to keep throwing. I write this distinction into the class remarks, since today it can only be worked out from the null checks and the catch blocks together.

The smallest fix would be to change the text in the two catch blocks. I don't like it, because a bare catch still claims to know what happened. If something other than a missing element fails, the new text would be just as wrong as the old one. Testing the child for null and throwing at that point makes the message true by construction, and the catch blocks then have no job left.

Another tempting option is to treat a missing flag as not set and return false. For SkipInvalidRecord this would quietly choose how a firmware download treats invalid records, based on a gap in the data. Today such an entry stops the caller, and I keep it that way. Only the explanation changes, and the exception type stays XPathException, so any handler written for that type still catches it.

The two capability methods differ only in the capability and the child they read. I put their common part into _isCapabilityFlagSet, which takes the family, the capability and the name of the flag element. Both public methods become a single call to it, and the error text is composed in one place from exactly the values used in the lookup. It therefore cannot drift away from the question that was asked, which is how the present wording most likely came about.

Reading the child goes into a second small helper, _getRequiredValue, which returns the value or throws with a text supplied by its caller. GetControllerName uses it too and passes the family ID plus " ControllerName not found", so a device without a Name element gives the same message as before. The text is built on every call, even when nothing is missing, but that is a short concatenation next to an XPath query and not worth making lazy.

The comparison itself deserves some care. The present code treats a flag as set when CompareTo("1") returns 0. I keep that call instead of switching to the equality operator, since CompareTo on strings follows culture rules and equality does not. For "1" and "0" the two agree, but this work is about error reporting and should not touch how values are judged. An element that exists but is empty still counts as present and yields false, as it does now.

The catch in _getDeviceData has to go as well. It wraps the creation of the navigator, a constant query and the search, and labels every failure there as a missing ControllerName. A family that is not listed does not take that route, because GetControllerName tests the returned node for null. What the catch can hide is only something unexpected, and there the real exception with its own stack trace is more use than a guess. Without it the method comes down to the query and the search.

That does have one effect a caller could notice: an unexpected failure inside a lookup no longer arrives as an XPathException. I accept this, because relabelling such failures is half of the problem. Code that catches XPathException specifically around these calls still has to be checked, though the case it is likely to care about, an incomplete entry, keeps the type.

For ordinary data nothing moves. If family "1A" has P2P with Supported "1", IsCapabilitySupported("1A", "P2P") is true before and after; with "0" it is false both times. If P2P is not listed for the family, the null check gives false in both versions. GetControllerName for an unlisted family returns the empty string, as it does today. The signatures of the three public methods are unchanged, so no caller needs adapting.

Tests should pin down both sides of the distinction. For a listed capability without Supported, the exception is an XPathException and its text contains the family, the element and the capability; the same goes for DOWNLOAD_FIRMWARE without SkipInvalidRecord. A device without Name keeps its present text. Unlisted families and capabilities return their quiet answers. As the document comes from an embedded resource, the incomplete entries probably need a test subclass or a prepared document. It is also worth checking once that every shipped DOWNLOAD_FIRMWARE entry carries the skip flag.

@@ -13,6 +13,9 @@
     /// This class is implemented as singleton. Since embedded resources cannot be updated, 
     /// singleton is needed to avoid all the instances from hitting the embedded resource 
     /// reading.
+    /// A family or a capability which is not listed is answered with an empty name or
+    /// with false. An entry which is listed but lacks the element asked for is a fault
+    /// of the database and is reported by an XPathException naming what is missing.
     /// </remarks>
     class DeviceInfosDBManager: IDeviceInfosDBManager
     {
@@ -56,23 +59,15 @@
         /// </summary>
         /// <param name="familyId"></param>
         /// <returns></returns>
+        /// <exception cref="XPathException">The device is listed without a name</exception>
         public string GetControllerName(string familyId)
         {
-            string controllerName = string.Empty;
-
-            try
-            {
-                XPathNavigator data = _getDeviceData(familyId);
-                if (null != data)
-                {
-                    controllerName = data.SelectSingleNode("Name").Value;
-                }
-            }
-            catch
-            {
-                throw new XPathException(familyId.ToString() + " ControllerName not found");
-            }
-            return controllerName;
+            XPathNavigator data = _getDeviceData(familyId);
+            if (null == data)
+            {
+                return string.Empty;
+            }
+            return _getRequiredValue(data, "Name", familyId + " ControllerName not found");
 
         }
 
@@ -82,22 +77,10 @@
         /// <param name="familyId"></param>
         /// <param name="capability"></param>
         /// <returns></returns>
+        /// <exception cref="XPathException">The capability is listed without the flag</exception>
         public bool IsCapabilitySupported(string familyId, string capability)
         {
-            bool res = false;
-            try
-            {
-                XPathNavigator iteratorNav = _getCapability(familyId, capability);
-                if (null != iteratorNav)
-                {
-                    res = (iteratorNav.SelectSingleNode("Supported").Value.CompareTo("1") == 0) ? true : false; 
-                }
-            }
-            catch
-            {   
-                throw new XPathException(familyId.ToString() + " ControllerName not found");
-            }
-            return res;
+            return _isCapabilityFlagSet(familyId, capability, "Supported");
         }
         /// <summary>
         /// Checks whether invalid records are to be skipped by the device
@@ -105,22 +88,10 @@
         /// </summary>
         /// <param name="familyId"></param>
         /// <returns></returns>
+        /// <exception cref="XPathException">The capability is listed without the flag</exception>
         public bool SkipInvalidRecord(string familyId)
         {
-            bool res = false;
-            try
-            {
-                XPathNavigator iteratorNav = _getCapability(familyId, "DOWNLOAD_FIRMWARE");
-                if (null != iteratorNav)
-                {
-                    res = (iteratorNav.SelectSingleNode("SkipInvalidRecord").Value.CompareTo("1") == 0) ? true : false; 
-                }
-            }
-            catch
-            {   
-                throw new XPathException(familyId.ToString() + " ControllerName not found");
-            }
-            return res;
+            return _isCapabilityFlagSet(familyId, "DOWNLOAD_FIRMWARE", "SkipInvalidRecord");
         }
 
 
@@ -131,18 +102,9 @@
         /// <returns></returns>
         private XPathNavigator _getDeviceData(string familyId)
         {
-            XPathNavigator data = null;
-            try
-            {
-                XPathNavigator nav = _devicesDoc.CreateNavigator();
-                XPathNodeIterator iterator = nav.Select("//Devices/Device");
-                data = _findByChildValue(iterator, "FamilyID", familyId);
-            }
-            catch (Exception)
-            {
-                throw new XPathException(familyId.ToString() + " ControllerName not found");
-            }
-            return data;
+            XPathNavigator nav = _devicesDoc.CreateNavigator();
+            XPathNodeIterator iterator = nav.Select("//Devices/Device");
+            return _findByChildValue(iterator, "FamilyID", familyId);
         }
 
         /// <summary>
@@ -172,6 +134,41 @@
         }
 
         /// <summary>
+        /// Checks whether the given flag of the capability is set to 1 for the device
+        /// </summary>
+        /// <param name="familyId"></param>
+        /// <param name="capability"></param>
+        /// <param name="flagName">Name of the child element holding the flag</param>
+        /// <returns>false if the device or the capability is not listed</returns>
+        private bool _isCapabilityFlagSet(string familyId, string capability, string flagName)
+        {
+            XPathNavigator capabilityNav = _getCapability(familyId, capability);
+            if (null == capabilityNav)
+            {
+                return false;
+            }
+            string missingText = familyId + " " + flagName + " not found for capability " + capability;
+            return _getRequiredValue(capabilityNav, flagName, missingText).CompareTo("1") == 0;
+        }
+
+        /// <summary>
+        /// Gets the value of a child element which the node has to have
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="childName"></param>
+        /// <param name="missingText">Text of the exception if there is no such child</param>
+        /// <returns></returns>
+        private static string _getRequiredValue(XPathNavigator node, string childName, string missingText)
+        {
+            XPathNavigator child = node.SelectSingleNode(childName);
+            if (null == child)
+            {
+                throw new XPathException(missingText);
+            }
+            return child.Value;
+        }
+
+        /// <summary>
         /// Returns the first node of the iterator having a child with the given value
         /// </summary>
         private static XPathNavigator _findByChildValue(XPathNodeIterator iterator, string childName, string value)
